Whether a call format includes tone C or tone D can only be learned today by evaluating the constraint for an entry that carries that tone name. Code that holds just the call format field has no way to ask and would have to repeat the list of formats. Make both questions answerable from the call format alone, with the constraint's own results unchanged.

The knowledge of which call formats carry tones C and D sits inside the tone-name branches of IndividualIdTones_External. For tone C, the branch returns false when callFormat.Value equals the ID_AB or ID_ABLONGB key and true otherwise. For tone D, it returns true only for the ID_ABADCD or ID_ABCD key. Neither inner test needs the tone name, yet both are reachable only once IndividualIdToneName.Value has matched. Code that works from the call format and has no tone entry at hand must copy the key comparisons, and such a copy can drift from the constraint.

I want two public questions on the same class, CallFormatIncludesToneC and CallFormatIncludesToneD, each taking the call format as an IListField. The constraint branches then return those answers directly, so the lists of formats live in one place. I pass the field and not its value because the comparisons already read Value from it, which spares me committing to a type for the key. A single method taking both the tone name and the format would still demand a tone entry, which is exactly what the interested code lacks. Returning a set of tones would need a new type for what are two yes-or-no answers.

The two rules are not mirror images, and I keep that. With a format of AB, the present branches give false for C and false for D; with ABCD, they give true for both. The new methods give the same pairs, and the constraint passes them through. A format whose key is none of the four named here gives true for C and false for D today, because one rule lists the exclusions and the other lists the inclusions. Rewriting C as a list of accepted formats would look tidier but would change that answer, so C stays phrased as "not AB and not ABLONGB". The summaries on the methods state each rule that way, so that a reader does not assume symmetry.

The class carries ConstraintSettingClass, so the constraint framework probably inspects its methods. The new ones carry no constraint attributes of their own, and I expect them to be left alone for that reason, but this still has to be checked against the code that loads constraints. As for input, a null call format fails on reading Value in the new methods just as it does in the present branches; I add no special answer for it, since neither true nor false would be a sound one.

A test should pin both methods for AB, ABLONGB, ABADCD and ABCD, expecting false and false for the first two and true and true for the last two. It should also cover one format outside those four, expecting true for C and false for D. Running the constraint for tone C and tone D entries over the same formats, and comparing with the direct answers, confirms that the two routes agree. A tone name that matches no key should still pass.

@@ -20,6 +20,26 @@
     [ConstraintSettingClass("IndividualIdTones", ConstraintLevel.PARENT)]
     public static class IndividualIdTones_External
     {
+        #region Call format queries
+
+        /// <summary>
+        /// Tells whether a call format includes tone C: every format does except AB and ABLONGB.
+        /// </summary>
+        public static bool CallFormatIncludesToneC(IListField callFormat)
+        {
+            return callFormat.Value != CnvSysGeneralQc2CallFormat_A42230_Lov.ID_AB.Key && callFormat.Value != CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABLONGB.Key;
+        }
+
+        /// <summary>
+        /// Tells whether a call format includes tone D: only ABADCD and ABCD do.
+        /// </summary>
+        public static bool CallFormatIncludesToneD(IListField callFormat)
+        {
+            return callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABADCD.Key || callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABCD.Key;
+        }
+
+        #endregion
+
         #region BL.RadioFeatures.Constraints.SubscriberOptionsConstraint.IndividualIdTones.Field_CnvCallFormatIncludeCorD External Constraint
 
         /// <summary>
@@ -43,29 +63,11 @@
             }
             else if (IndividualIdToneName.Value == CnvSysGeneralQc2Name_A42231_Lov.ID_TONEC.Key)
             {
-                // For tone C, the two listed formats fail, and every other format passes. For
-                // example, C with ABCD returns true.
-                if (callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_AB.Key || callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABLONGB.Key)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return CallFormatIncludesToneC(callFormat);
             }
             else if (IndividualIdToneName.Value == CnvSysGeneralQc2Name_A42231_Lov.ID_TONED.Key)
             {
-                // Tone D is the reverse of C: it passes only for these two formats, so D with AB
-                // returns false.
-                if (callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABADCD.Key || callFormat.Value == CnvSysGeneralQc2CallFormat_A42230_Lov.ID_ABCD.Key)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return CallFormatIncludesToneD(callFormat);
             }
             // A tone name matching none of the four keys passes.
             return true;
